The folder mapping dialog accepts whatever is typed into the destination column. If a destination cell is cleared, OK stores an empty destination for that folder and saves a line like "Inbox=", so the migration has no usable target for it. Stray spaces around a name are kept too, both from the grid and from the saved rules file. Two folders can also be sent to the same destination without any warning, which silently merges their mail. OK should refuse a blank destination and point at it. Spaces around a destination should be dropped. The user should confirm before a merge.

The dialog fills a grid from _mappingFolders after merging in the rules kept in the file at MappingPath. On OK it ends the grid edit and copies column 1 of each row into destination_folder with Convert.ToString. It then writes every rule back as "source=destination" and closes. Nothing checks the values on the way out. Convert.ToString on a cleared cell gives an empty string, so an empty destination goes straight into the caller's list and into the file. The caller assigns the dialog's _mappingFolders back to its own field, and it is the same list object anyway, so that empty destination is what the migration works with afterwards.

Whitespace has the same problem. A destination typed as "Archive " is kept with its trailing space. A hand-edited rules file with "Inbox= Posteingang" gives a destination with a leading space, because Load takes line.Substring(i + 1) as it stands. Names with stray spaces are easy to produce and hard to spot in the grid. They most likely create a second, oddly named folder on the target. The source half of the line is not touched, because it has to match source_folder exactly to find its rule.

The third gap is merging. Two rows whose destinations are the same name end up writing into one folder. That can be deliberate, for example folding an old archive into the current one, so I do not want to forbid it. I do want the user to say yes to it. I compare the names without regard to case, because mail folder names on the target are probably case-insensitive, and "Archive" and "archive" would most likely land in one folder.

OK becomes a two-step process. First I read every destination from the grid into an array, trimming each one, and nothing in _mappingFolders changes yet. If any trimmed value is empty, a warning names that row's source folder, the offending cell becomes the current cell in edit mode, and the handler returns without saving or closing. Only when every row has a name do I look for merges. A separate helper groups the destinations with StringComparer.OrdinalIgnoreCase and shows a Yes/No question listing every merged name. On No it selects the first row that uses the first merged name and reports false, and OK returns. After both checks pass, the array is copied into destination_folder and the file is written exactly as before, in the same "source=destination" format. The existing try/catch and Close stay as they are.

Collecting first and assigning later matters. If I assigned inside the checking loop, a refusal halfway through would leave some rules already changed in the caller's list while the dialog stays open. The caller would then see half-applied edits if the user pressed Cancel next. With the array, a refused OK leaves _mappingFolders exactly as it was when the dialog opened. I also considered simply falling back to the source name for a blank cell. That would guess at what the user meant and hide the mistake, so stopping with a message is the better fit for an edit dialog. Putting the cell selection in a small helper lets both refusals focus the grid the same way.

On load I trim only the destination taken from a kept rule. A rule saved earlier as "Inbox=" still loads as an empty destination. It shows up blank in the grid, and OK now asks for a name instead of saving it again. Lines without '=' are still skipped, and an unknown source is still added as a new rule. The summary on the Load handler and the class comment need a sentence each so they describe the trimming and the new OK behaviour.

Two examples. With a row "Inbox" whose cell has been cleared to spaces, the present handler stores those spaces and writes them after "Inbox=" before closing. The new handler trims it to "", shows "The folder "Inbox" needs a destination.", puts row 0's destination cell in edit mode and keeps the dialog open. With rows "Inbox" → "Archive" and "Old" → "archive ", the present code saves both as typed, trailing space included. The new code trims the second to "archive" and groups the two together. It asks whether "Archive" may be merged, and it saves "Inbox=Archive" and "Old=archive" only on Yes. On No it selects row 0 and nothing changes.

Cancel is untouched. The grid rows are still indexed by position against _mappingFolders, as before, so an extra new-row placeholder at the end of the grid does not matter.

A test through the existing dialog harness should pin down several cases: a blank destination keeps the form open and leaves the list and the file untouched; surrounding spaces are gone from both the list and the saved line; a case-only duplicate triggers the question; and a rules file line with spaces after '=' loads trimmed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits the destination of each folder rename rule. The rules kept in MappingPath, one
     /// "source=destination" line each, are applied to _mappingFolders on opening; OK takes the
-    /// edits and writes the whole list back to that file.
+    /// edits, refuses a blank destination, asks before several folders are merged into one
+    /// destination, and writes the whole list back to that file.
     /// </summary>
     public partial class FolderMappingReplace : Form
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A kept rule replaces the destination of the rule with the same source, or is added when
-        /// no rule has that source. Lines without '=' are skipped.
+        /// no rule has that source. Lines without '=' are skipped. The destination is taken
+        /// without surrounding spaces.
         /// </summary>
         private void FolderMappingReplace_Load(object sender, EventArgs e)
         {
@@ -44,7 +46,7 @@
                                 rule.source_folder = source;
                                 _mappingFolders.Add(rule);
                             }
-                            rule.destination_folder = line.Substring(i + 1);
+                            rule.destination_folder = line.Substring(i + 1).Trim();
                         }
                     }
                 }
@@ -61,9 +63,24 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
+            string[] destinations = new string[_mappingFolders.Count];
             for (int i = 0; i < _mappingFolders.Count; i++)
             {
-                _mappingFolders[i].destination_folder = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value);
+                destinations[i] = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value).Trim();
+                if (destinations[i].Length == 0)
+                {
+                    MessageBox.Show(this, "The folder \"" + _mappingFolders[i].source_folder + "\" needs a destination.", "Folder mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SelectDestinationCell(i);
+                    return;
+                }
+            }
+            if (!ConfirmMerges(destinations))
+            {
+                return;
+            }
+            for (int i = 0; i < _mappingFolders.Count; i++)
+            {
+                _mappingFolders[i].destination_folder = destinations[i];
             }
             try
             {
@@ -75,6 +92,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before two or more folders are sent to the same destination, because their mail
+        /// would end up in one folder. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmMerges(string[] destinations)
+        {
+            List<string> merged = destinations
+                .GroupBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (merged.Count == 0)
+            {
+                return true;
+            }
+            string message = "Several folders are mapped to " + string.Join(", ", merged.Select(d => "\"" + d + "\"")) + " and will be merged. Continue?";
+            if (MessageBox.Show(this, message, "Folder mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            SelectDestinationCell(Array.FindIndex(destinations, d => string.Equals(d, merged[0], StringComparison.OrdinalIgnoreCase)));
+            return false;
+        }
+
+        private void SelectDestinationCell(int row)
+        {
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[1];
+            dataGridView1.BeginEdit(true);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
